When a steered download fails after conflicting applications were unloaded, the manager may offer them back and reload them. Whether each reload worked is thrown away, and the call returns Error either way. A caller cannot tell which applications are running on the device again and which are now missing. The same is true after a successful download, or with a manager that is not recoverable. After each download, callers should be able to ask which unloaded applications were reloaded and which are still unloaded, so they can tell the user or act on it.

Today Download keeps a local list, `unloaded`, of the conflicting applications the plugin actually unloaded. An application whose unload fails is never recorded. After the session is closed, and only when the plugin's Download did not return Success, a recoverable manager walks that list. For each application it asks the steerer through ReloadApplication and, if the steerer agrees, calls Reload with the application's PreDownloadFilePath and the same target. Reload is void. A session that fails to open returns silently, and the Download result inside it is ignored. The method then returns DownloadResult.Error. Its own comment says the reload results are not reported.

So the outcome of the recovery is lost. The local list also dies with the call, so even the plain fact of which applications were unloaded never reaches the caller. That matters on every path, not only the failed one. After a successful download the conflicting applications are gone from the device. With a non-recoverable manager they stay gone after a failure too. A caller holding only a DownloadResult cannot say what is missing.

I want two read-only collections on the manager that describe the most recent Download call. The first holds the applications that call unloaded and that are not loaded again. The second holds the ones that were reloaded after the failure. Both are cleared at the very start of Download, right after `application = null`. That way an early Error or Abort return, including a session that fails to open, leaves them empty and not stale from an earlier call.

I considered reporting through the return value, but DownloadResult is an enum defined elsewhere, and callers switch on it. I also considered another out parameter. That means yet another overload of a method that already has two, and it would force callers that only want the result to carry an extra variable. A new event is possible too, but an event needs its own args type and fires once per application, while the caller usually wants the final picture after the call. Properties fit the shape of the class. It already exposes GetLoadedApplications as an ICollection<IApplication>, and state that belongs to the last call is natural on a per-device manager.

For the recovery to be reported at all, Reload has to say whether it worked. It becomes a bool method. It returns false when StartDownloadSession does not succeed, and otherwise returns whether the plugin's Download returned Success. The finally block still ends the session either way. Its summary comment says the failure is passed over silently, which would become false, so it is reworded to describe the return value.

I add each application to the left-unloaded list at the moment the plugin unloads it, next to the existing `unloaded.Add(conflict)`. I could instead fill the list at the end of Download, but the success path returns from inside the try block. An exception thrown by the plugin's Download would also skip any code after the try. Recording at unload time means that even if the plugin throws, the collection still names what was removed from the device.

In the recovery loop, an application is moved from left-unloaded to reloaded only when both conditions hold: the steerer agrees and Reload returns true. I join the two conditions with a short-circuit and. This keeps the present order and calls exactly: ReloadApplication is still asked first, and Reload still runs only when it agrees. The move uses List.Remove on the same instance that was added, so default equality finds it. The loop walks the local `unloaded` list and not the field, so removing from the field while iterating is safe.

Edge cases follow. A non-recoverable manager never enters the loop, so every unloaded application stays in the left-unloaded collection, and the reloaded one is empty. An application the plugin failed to unload is in neither list, which is right, because it is still loaded. When the steerer declines the conflicts, Download returns Abort before anything is unloaded, and both lists are empty. A hardware or conflict-check Error behaves the same way.

The getters return a fresh copy wrapped with AsReadOnly. The caller then holds a snapshot that does not change under it when the next Download clears the fields, and cannot edit the manager's own lists. ReadOnlyCollection<T> implements ICollection<T>, so no new import is needed, and System.Collections.Generic is already there for List<T>.

Here are two examples. First, a recoverable manager: conflicts A and B are both unloaded, the plugin download fails, the steerer accepts A and declines B, and A's reload succeeds. Today the call returns Error and nothing says A is back and B is gone. With the new lines it still returns Error, ReloadedApplications holds A, and ApplicationsLeftUnloaded holds B. Second, a non-recoverable manager where A is unloaded and the download succeeds: Success as today, ApplicationsLeftUnloaded holds A, and ReloadedApplications is empty.

Nothing existing changes for callers. The DownloadResult values, the out application, the steerer calls and their order, the session handling and the events all stay as they are. The comment above the final return claims the reload results are not reported, and that becomes untrue, so it now points to the two collections. The fields carry summary comments in the style of the existing `plugin` field.

A test should pin down four things. The collections are empty after a session that fails to open, and after an Abort from a declined unload. On a failed download with a recoverable manager, a reload whose session fails to open and a reload whose plugin download fails both leave the application in ApplicationsLeftUnloaded. Only a reload with a Success download moves it to ReloadedApplications. And a second Download call starts from empty collections, while the snapshot taken from the first call keeps its contents.

@@ -30,6 +30,18 @@
         private readonly bool recoverable;
 
         /// <summary>
+        /// Applications the last Download unloaded and that are not loaded again; cleared at the
+        /// start of every Download.
+        /// </summary>
+        private readonly List<IApplication> leftUnloaded = new List<IApplication>();
+
+        /// <summary>
+        /// Applications the last Download unloaded and reloaded after its plugin download failed;
+        /// cleared at the start of every Download.
+        /// </summary>
+        private readonly List<IApplication> reloaded = new List<IApplication>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SteeredDownloadManager"/> class.
         /// </summary>
         /// <param name="deviceLink">Link to the device to download to.</param>
@@ -68,6 +80,25 @@
         /// </summary>
         public event EventHandler<ApplicationEventArgs> ApplicationStateChanged;
 
+        /// <summary>
+        /// Gets the conflicting applications that the last call to Download unloaded and that are
+        /// not loaded on the device again, because the download went on, the manager is not
+        /// recoverable, the steerer declined the reload or the reload failed.
+        /// </summary>
+        public ICollection<IApplication> ApplicationsLeftUnloaded
+        {
+            get { return new List<IApplication>(this.leftUnloaded).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the conflicting applications that the last call to Download unloaded and then
+        /// loaded again after its plugin download failed.
+        /// </summary>
+        public ICollection<IApplication> ReloadedApplications
+        {
+            get { return new List<IApplication>(this.reloaded).AsReadOnly(); }
+        }
+
         public DownloadResult Download(string applicationFile, DownloadTarget target, bool autoStart, ISteerer steerer, ITopologyComparer comparer)
         {
             IApplication application;
@@ -78,6 +109,9 @@
         {
             // Set first, so every early Error or Abort return leaves the out value null.
             application = null;
+            // Reset first, so the collections describe only this call, even after an early return.
+            this.leftUnloaded.Clear();
+            this.reloaded.Clear();
             // Collects only the conflicting applications the plugin did unload, because these are
             // the ones offered for reload after a failure.
             List<IApplication> unloaded = new List<IApplication>();
@@ -150,6 +184,7 @@
                         if (this.plugin.UnloadApplication(conflict))
                         {
                             unloaded.Add(conflict);
+                            this.leftUnloaded.Add(conflict);
                         }
                     }
                 }
@@ -172,17 +207,20 @@
             {
                 foreach (IApplication previous in unloaded)
                 {
-                    if (steerer.ReloadApplication(previous))
-                    {
-                        // Reloads from the application's PreDownloadFilePath onto the same target
-                        // this download used.
-                        this.Reload(previous.PreDownloadFilePath, target);
-                    }
-                }
-            }
-
-            // Returns Error whether or not the reloads succeeded, because their results are not
-            // reported.
+                    // Reloads from the application's PreDownloadFilePath onto the same target this
+                    // download used; only an application whose reload succeeds moves from the
+                    // applications left unloaded to the reloaded ones.
+                    if (steerer.ReloadApplication(previous)
+                        && this.Reload(previous.PreDownloadFilePath, target))
+                    {
+                        this.leftUnloaded.Remove(previous);
+                        this.reloaded.Add(previous);
+                    }
+                }
+            }
+
+            // Returns Error whether or not the reloads succeeded; their outcome is kept in
+            // ReloadedApplications and ApplicationsLeftUnloaded instead.
             return DownloadResult.Error;
         }
 
@@ -247,20 +285,20 @@
 
         /// <summary>
         /// Each reload runs its own session, with no compatibility or conflict checks, no auto
-        /// start and IgnoreIssues; a session that fails to open, or a failed download, is passed
-        /// over silently.
-        /// </summary>
-        private void Reload(string applicationFile, DownloadTarget target)
+        /// start and IgnoreIssues; returns false when the session fails to open or the download
+        /// fails, and true only when the plugin's Download returns Success.
+        /// </summary>
+        private bool Reload(string applicationFile, DownloadTarget target)
         {
             if (this.plugin.StartDownloadSession(applicationFile) != PluginActionResult.Success)
             {
-                return;
+                return false;
             }
 
             try
             {
                 IApplication application;
-                this.plugin.Download(target, false, DownloadProceeding.IgnoreIssues, out application);
+                return this.plugin.Download(target, false, DownloadProceeding.IgnoreIssues, out application) == PluginActionResult.Success;
             }
             finally
             {
